The ribbon's outer contour is spelled out twice in full: once for the filled body and again at the start of the outline path. That is about fifty lines of curves and line segments copied by hand. The three handle positions are also written twice, once when the handles are created and once when they are moved. Any fix to the contour or to a handle position has to be made in both places, and a slip in one copy gives a fill and an outline that no longer match. I want each of these defined in one place, with the drawn output left exactly as it is.

CreateGraphicsPaths fills three ShapePath slots. Slot 0 is the body and slot 1 is the DarkenLess region behind the center. Slot 2 is the outline, which first retraces the body and then adds four short edge lines. The body trace in slot 0 and the retrace in slot 2 are the same text. Both start with a MoveTo to (l, t), then run the same six QuadBezTo calls, the same LnTo calls and the same final LnTo to (wd8, yTail), and both end with Close. The only difference is the ShapePath created just before each copy: a Normal filled path in one case and a None-kind stroked path in the other.

This is the file's central geometry, and it is the part most likely to be touched again. Someone might adjust the tail notch, change how the center band is lowered, or correct a control point. Each such change must be typed twice, and nothing keeps the copies in step. If they drift, the outline no longer sits on the fill edge. That fault is easy to miss at the default adjust values, where the shape looks fine.

The handle block has the same problem on a smaller scale. The creation branch builds AdjustPoints at (hc, dyTotal), (xCenterLeft, b) and (l, yBandBottom), each divided by 12700.0. The else branch builds the same three expressions again and passes them to SetPosition. If one branch changes without the other, a handle jumps the first time the shape is redrawn.

My plan is to move the contour into one private method on the class that traces onto a given figure and returns the figure. The signature mirrors how DrawHelper.MoveTo is already used: MoveTo takes the current figure and the PathGeometry and hands a figure back through an out parameter. The method therefore takes a PathFigure and a PathGeometry, passes its own parameter as the out target of MoveTo, does the curves and lines, closes, and returns the figure. Both call sites become a single assignment, figure = TraceBodyContour(figure, pathGeometry). The clockwise-trace comment moves into the method because that is where the trace now lives. The outline comment, which says the path repeats the body contour, stays accurate.

I considered one larger helper that builds a whole ShapePath. I rejected it because the two paths differ in what follows the contour. The body adds the figure to the geometry right after Close. The outline keeps going with four MoveTo/LnTo pairs on the same figure variable, and those rely on MoveTo pushing the closed figure into pathGeometry. Returning the figure and leaving everything after Close at the call site keeps that order exactly.

I also looked at the lowered center run (LnTo to xCenterLeft, the center QuadBezTo, LnTo to xFoldRight). It appears in the body and again in the DarkenLess region. Splitting it out as well would mean three small helpers for one short sequence. It also differs in context: in the darken path it comes after an explicit LnTo down the fold edge, not after the outer curve. I leave the darken path's drawing alone.

Moving the body trace out has one knock-on effect. The body block is where iPt2 and iPt3 are declared as AdjustPoint locals. The darken path later only assigns to them. Once the declarations leave the method, the first assignments in the darken path must declare the locals instead. This is purely a compile-level change: the same two points, (hc, yCenterCtrl) and (xCenterRight, yCenterCurveLow), go to the same QuadBezTo.

The helper reads l, t, r, wd8, hc and the derived fields such as xOuterMid, yCenterCurveLow and yInnerMidBottom. CreateGraphicsPaths already uses l, t, r, wd8 and hc unqualified, so they are probably instance members set by CreateBaseVariables. The derived values are fields of this class. All of them are assigned before either call site runs, so the helper sees the same numbers the inline code saw.

For the handles, I compute the three AdjustPoints once, just before the Count == 0 test. The creation branch passes them to the AdjustHandle3, AdjustHandle2 and AdjustHandle3 constructors. The else branch passes them to SetPosition by index, in the same order 0, 1, 2. Only one branch runs per call, so each point object is used once, just as each freshly built point is today. The limits, default values, names and the boolean flags on the constructors stay as they are. The comment above the block gets a short addition saying the points are computed once. Its remark that the Adj3 range is set only at creation is still true and stays.

Here is an example with w = 800 and h = 400, l = t = 0, r = 800, b = 400, hc = 400, wd8 = 100, and default adjust values. adjPinned1 is 25000, adjPinned2 is 50000 and adjPinned3 is 12500. That gives dxCenter = 200, xCenterLeft = 200, xFoldLeft = 300, dyBand = 50, curveFactor = 0.25, dyTotal = 100 and yBandBottom = 350. The contour starts at (0, 0) and curves through control (150, 37.5) to (300, 46.875). foldSquare is 112.5 and foldRest is 187.5, which gives that last value. The Adj1 handle sits at (400/12700, 100/12700) and the Adj3 handle at (0, 350/12700). With the helper and the shared points, the same calls run with exactly these arguments.

A second case shows that the existing pinning is unaffected. Take adj1 = 100000 with the same size. adjRemainder is 0, adjDifference is 100000, so minAdj3 is 100000, and adjPinned3 is pinned to 100000. dyBand becomes 400, which equals dyTotal, so dyGap is 0 and yBandBottom is 0. The trace and the Adj3 handle position come out the same whether the contour is written inline or in the helper. That is because the formulas above the drawing code are not touched at all.

One edge case is that the helper must return the figure it was left holding after its own MoveTo. The MoveTo may replace the figure through the out parameter. If the caller kept using its old reference, the outline's edge lines would go onto the wrong figure. Returning and reassigning covers this. The caller still owns the final pathGeometry.Figures.Add. That keeps the body's single Add and the outline's Add after the edge lines where they are.

Nothing outside the class changes. The constructor, the overridden CreateGraphicsPaths, the slot order and the segment kinds are untouched. The new method is private, so no caller elsewhere can depend on it.

A test should build the shape at a few sizes and adjust values, for example the defaults and adj1 = 100000. It should check that the first figure of slot 0 and the first figure of slot 2 have identical segment types and points. It should check that slot 2 still holds the four edge-line figures after the contour. It should also check that the three handle positions after creation equal those after a second CreateGraphicsPaths call on a resized shape, each recomputed from the new size.

@@ -222,9 +222,14 @@
 
 			ShapePath graphicsPath = null;
 
-			// Handles are made only while the list is empty and moved by index otherwise; the Adj3
-			// range minAdj3..adjPinned1 is passed only at creation, and the else branch updates
+			// The three handle points are computed once here. Handles are made only while the
+			// list is empty and moved to these points by index otherwise; the Adj3 range
+			// minAdj3..adjPinned1 is passed only at creation, and the else branch updates
 			// positions only.
+			AdjustPoint adj1HandlePoint = new AdjustPoint(hc / 12700.0, dyTotal / 12700.0, false);
+			AdjustPoint adj2HandlePoint = new AdjustPoint(xCenterLeft / 12700.0, b / 12700.0, false);
+			AdjustPoint adj3HandlePoint = new AdjustPoint(l / 12700.0, yBandBottom / 12700.0, false);
+
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
 				AdjustObject o = null;
@@ -233,7 +238,7 @@
 				// the key; otherwise the literal defaults apply.
 				double adjDefaultValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 25000.0);
 
-				o = new AdjustHandle3(new AdjustPoint(hc / 12700.0, dyTotal / 12700.0, false),
+				o = new AdjustHandle3(adj1HandlePoint,
 					"Adj1", 0.0, 100000.0, adjDefaultValue, m_shShape, false);
 
 				o.DefaultValue = 25000.0;
@@ -241,7 +246,7 @@
 
 				adjDefaultValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : 50000.0);
 
-				o = new AdjustHandle2(new AdjustPoint(xCenterLeft / 12700.0, b / 12700.0, false),
+				o = new AdjustHandle2(adj2HandlePoint,
 					"Adj2", 25000.0, 75000.0, adjDefaultValue, m_shShape, true);
 
 				o.DefaultValue = 50000.0;
@@ -249,7 +254,7 @@
 
 				adjDefaultValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3") ? adj3 : 12500.0);
 
-				o = new AdjustHandle3(new AdjustPoint(l / 12700.0, yBandBottom / 12700.0, false),
+				o = new AdjustHandle3(adj3HandlePoint,
 					"Adj3", minAdj3, adjPinned1, adjDefaultValue, m_shShape, true);
 
 				o.DefaultValue = 12500.0;
@@ -257,9 +262,9 @@
 			}
 			else
 			{
-				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new AdjustPoint(hc / 12700.0, dyTotal / 12700.0, false));
-				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new AdjustPoint(xCenterLeft / 12700.0, b / 12700.0, false));
-				m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new AdjustPoint(l / 12700.0, yBandBottom / 12700.0, false));
+				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(adj1HandlePoint);
+				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(adj2HandlePoint);
+				m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(adj3HandlePoint);
 			}
 
 			// clear the reset parameter property
@@ -278,6 +283,90 @@
 
 			graphicsPath = new ShapePath(false, PathSegmentKind.Normal);
 
+			// The body is the closed contour shared with the outline path.
+			figure = TraceBodyContour(figure, pathGeometry);
+
+			pathGeometry.Figures.Add(figure);
+
+			graphicsPath.PathManager.Add(pathGeometry);
+
+			graphicsPaths[0] = graphicsPath;
+
+			// define the second path
+			pathGeometry = new PathGeometry();
+
+			figure = DrawHelper.PathBegin();
+
+			// Region from the left fold top down its edge, along the lowered center curve, up the
+			// right fold, and back across the arc controlled by yFoldCtrl.
+			graphicsPath = new ShapePath(false, PathSegmentKind.DarkenLess);
+
+			DrawHelper.MoveTo(figure, xFoldLeft, yFoldTop, pathGeometry, out figure);
+
+			DrawHelper.LnTo(figure, xFoldLeft, yFoldCurve);
+			DrawHelper.LnTo(figure, xCenterLeft, yCenterCurveLow);
+
+			AdjustPoint iPt2 = new AdjustPoint(hc, yCenterCtrl, true);
+			AdjustPoint iPt3 = new AdjustPoint(xCenterRight, yCenterCurveLow, true);
+
+			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
+
+			DrawHelper.LnTo(figure, xFoldRight, yFoldCurve);
+			DrawHelper.LnTo(figure, xFoldRight, yFoldTop);
+
+			iPt2 = new AdjustPoint(hc, yFoldCtrl, true);
+			iPt3 = new AdjustPoint(xFoldLeft, yFoldTop, true);
+
+			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
+
+			DrawHelper.Close(figure);
+
+			pathGeometry.Figures.Add(figure);
+
+			graphicsPath.PathManager.Add(pathGeometry);
+
+			graphicsPaths[1] = graphicsPath;
+
+			// define the outline path
+			pathGeometry = new PathGeometry();
+
+			figure = DrawHelper.PathBegin();
+
+			// Repeats the body contour, then adds four separate two-point lines for the left and
+			// right center edges and the two fold edges, each started by its own MoveTo.
+			graphicsPath = new ShapePath(true, PathSegmentKind.None);
+
+			figure = TraceBodyContour(figure, pathGeometry);
+
+			DrawHelper.MoveTo(figure, xCenterLeft, yCenterBottom, pathGeometry, out figure);
+			DrawHelper.LnTo(figure, xCenterLeft, yCenterCurveLow);
+
+			DrawHelper.MoveTo(figure, xCenterRight, yCenterCurveLow, pathGeometry, out figure);
+			DrawHelper.LnTo(figure, xCenterRight, yCenterBottom);
+
+			DrawHelper.MoveTo(figure, xFoldLeft, yFoldCurve, pathGeometry, out figure);
+			DrawHelper.LnTo(figure, xFoldLeft, yFoldTop);
+
+			DrawHelper.MoveTo(figure, xFoldRight, yFoldTop, pathGeometry, out figure);
+			DrawHelper.LnTo(figure, xFoldRight, yFoldCurve);
+
+			pathGeometry.Figures.Add(figure);
+
+			graphicsPath.PathManager.Add(pathGeometry);
+
+			graphicsPaths[2] = graphicsPath;
+
+			m_shShape.GetGeometry().SetPaths(graphicsPaths);
+		}
+
+		/// <summary>
+		/// Traces the closed ribbon contour shared by the body path and the outline path.
+		/// </summary>
+		/// <param name="figure">The figure to start the contour from.</param>
+		/// <param name="pathGeometry">The geometry that receives figures started by MoveTo.</param>
+		/// <returns>The figure holding the closed contour.</returns>
+		private PathFigure TraceBodyContour(PathFigure figure, PathGeometry pathGeometry)
+		{
 			// Clockwise trace: curve to the left fold, out to the center edge lowered by dyGap,
 			// across the center curve, back to the right fold, curve to the top-right corner, in
 			// to the right notch, down to yBottomBase, then the bottom curves mirrored back to the
@@ -330,123 +419,7 @@
 
 			DrawHelper.Close(figure);
 
-			pathGeometry.Figures.Add(figure);
-
-			graphicsPath.PathManager.Add(pathGeometry);
-
-			graphicsPaths[0] = graphicsPath;
-
-			// define the second path
-			pathGeometry = new PathGeometry();
-
-			figure = DrawHelper.PathBegin();
-
-			// Region from the left fold top down its edge, along the lowered center curve, up the
-			// right fold, and back across the arc controlled by yFoldCtrl.
-			graphicsPath = new ShapePath(false, PathSegmentKind.DarkenLess);
-
-			DrawHelper.MoveTo(figure, xFoldLeft, yFoldTop, pathGeometry, out figure);
-
-			DrawHelper.LnTo(figure, xFoldLeft, yFoldCurve);
-			DrawHelper.LnTo(figure, xCenterLeft, yCenterCurveLow);
-
-			iPt2 = new AdjustPoint(hc, yCenterCtrl, true);
-			iPt3 = new AdjustPoint(xCenterRight, yCenterCurveLow, true);
-
-			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
-
-			DrawHelper.LnTo(figure, xFoldRight, yFoldCurve);
-			DrawHelper.LnTo(figure, xFoldRight, yFoldTop);
-
-			iPt2 = new AdjustPoint(hc, yFoldCtrl, true);
-			iPt3 = new AdjustPoint(xFoldLeft, yFoldTop, true);
-
-			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
-
-			DrawHelper.Close(figure);
-
-			pathGeometry.Figures.Add(figure);
-
-			graphicsPath.PathManager.Add(pathGeometry);
-
-			graphicsPaths[1] = graphicsPath;
-
-			// define the outline path
-			pathGeometry = new PathGeometry();
-
-			figure = DrawHelper.PathBegin();
-
-			// Repeats the body contour, then adds four separate two-point lines for the left and
-			// right center edges and the two fold edges, each started by its own MoveTo.
-			graphicsPath = new ShapePath(true, PathSegmentKind.None);
-
-			DrawHelper.MoveTo(figure, l, t, pathGeometry, out figure);
-
-			iPt2 = new AdjustPoint(xOuterMid, yOuterMid, true);
-			iPt3 = new AdjustPoint(xFoldLeft, yFoldCurve, true);
-
-			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
-
-			DrawHelper.LnTo(figure, xCenterLeft, yCenterCurveLow);
-
-			iPt2 = new AdjustPoint(hc, yCenterCtrl, true);
-			iPt3 = new AdjustPoint(xCenterRight, yCenterCurveLow, true);
-
-			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
-
-			DrawHelper.LnTo(figure, xFoldRight, yFoldCurve);
-
-			iPt2 = new AdjustPoint(xOuterMidRight, yOuterMid, true);
-			iPt3 = new AdjustPoint(r, t, true);
-
-			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
-
-			DrawHelper.LnTo(figure, xTailRight, yTail);
-
-			DrawHelper.LnTo(figure, r, yBottomBase);
-
-			iPt2 = new AdjustPoint(xInnerMidRight, yInnerMidBottom, true);
-			iPt3 = new AdjustPoint(xCenterRight, yCenterBottom, true);
-
-			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
-
-			DrawHelper.LnTo(figure, xCenterRight, yCenterBottomLow);
-
-			iPt2 = new AdjustPoint(hc, yCenterCtrlBottom, true);
-			iPt3 = new AdjustPoint(xCenterLeft, yCenterBottomLow, true);
-
-			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
-
-			DrawHelper.LnTo(figure, xCenterLeft, yCenterBottom);
-
-			iPt2 = new AdjustPoint(xInnerMid, yInnerMidBottom, true);
-			iPt3 = new AdjustPoint(l, yBottomBase, true);
-
-			DrawHelper.QuadBezTo(figure, iPt2, iPt3);
-
-			DrawHelper.LnTo(figure, wd8, yTail);
-
-			DrawHelper.Close(figure);
-
-			DrawHelper.MoveTo(figure, xCenterLeft, yCenterBottom, pathGeometry, out figure);
-			DrawHelper.LnTo(figure, xCenterLeft, yCenterCurveLow);
-
-			DrawHelper.MoveTo(figure, xCenterRight, yCenterCurveLow, pathGeometry, out figure);
-			DrawHelper.LnTo(figure, xCenterRight, yCenterBottom);
-
-			DrawHelper.MoveTo(figure, xFoldLeft, yFoldCurve, pathGeometry, out figure);
-			DrawHelper.LnTo(figure, xFoldLeft, yFoldTop);
-
-			DrawHelper.MoveTo(figure, xFoldRight, yFoldTop, pathGeometry, out figure);
-			DrawHelper.LnTo(figure, xFoldRight, yFoldCurve);
-
-			pathGeometry.Figures.Add(figure);
-
-			graphicsPath.PathManager.Add(pathGeometry);
-
-			graphicsPaths[2] = graphicsPath;
-
-			m_shShape.GetGeometry().SetPaths(graphicsPaths);
+			return figure;
 		}
 	}
 }
